When drawing the SWMM map fails, either from the create button or when exporting all time steps, the form keeps its wait cursor and the exception escapes the click handler. After a failed export the settings are also left in all-time-steps mode. A failure in either action should tell the user what went wrong and leave the form usable, with the single-time-step setting restored.

Both handlers follow the same shape: save the controls, set `UseWaitCursor` to true, set `ShowCurrentTimeStepOnly`, await `MapDisplayUtl.CreateDigitalTwinMapDisplay`, then put things back. The putting back sits in plain statements after the await, so it only runs when the drawing succeeds. The handlers are `async void`, so no caller can observe a failure; the exception goes to the UI context as unhandled, and the user gets no explanation tied to the action they started.

Take a drawing call that throws an `InvalidOperationException` with the message "Layer is locked". With the present lines in `btnCreateMap_Click`, `UseWaitCursor` stays true and nothing in the handler reports the problem. In `mnuExportAllTimeSteps_Click` the same exception also leaves `ShowCurrentTimeStepOnly` at false on `m_pMapDisplayInfo`, a field that outlives the click. With the new lines, both handlers end with `UseWaitCursor` false, the export handler has the flag back at true, and the user reads "The map display could not be created: Layer is locked" or the matching text for all time steps. When the drawing succeeds, the values assigned and their order are as they are today, and no message appears.

I catch around the await alone and keep the exception in a local, then run the existing restore statements and show the message last. A `try`/`finally` without a catch would fix the cursor and the flag but still let the exception out of an `async void` method, which solves only half of it. Showing the box inside the catch would leave the wait cursor on while the user reads it, and in the export case the flag would stay false for as long as the box is open. An empty catch would be worse still, since a map that never appears would look like a click that did nothing.

Two details need care. The drawing is awaited, so the form could be closed before it finishes; I therefore show the message without passing the form as owner, because asking a disposed form for its handle would throw again. I also write `System.Windows.Forms.MessageBox` in full, since the ArcGIS dialogs library has a class of the same short name and the bare name could be ambiguous. The form's own `Text` serves as the caption, so no new title has to be invented.

A test would need a way to make the drawing call fail, which probably means checking by hand or putting a seam around that static call. What it should pin down is that after a failure in either handler `UseWaitCursor` is false and `ShowCurrentTimeStepOnly` is true, that exactly one message carrying the exception text is shown, and that a successful run shows none. `SaveData` stays outside the guarded part, because the failure I am addressing is in the drawing.

@@ -538,8 +538,24 @@
     
             UseWaitCursor = true;
             m_pMapDisplayInfo.ShowCurrentTimeStepOnly = true;
-            await MapDisplayUtl.CreateDigitalTwinMapDisplay(m_pMapDisplayInfo, true, false);
+            Exception oError = null;
+            try
+            {
+                await MapDisplayUtl.CreateDigitalTwinMapDisplay(m_pMapDisplayInfo, true, false);
+            }
+            catch (Exception ex)
+            {
+                oError = ex;
+            }
             UseWaitCursor = false;
+
+            // Reported only after the wait cursor is cleared. No owner is passed, because the form
+            // may have been closed while the map was being drawn.
+            if (oError != null)
+            {
+                System.Windows.Forms.MessageBox.Show("The map display could not be created: " + oError.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnHideMap_Click(object sender, EventArgs e)
@@ -707,10 +723,25 @@
             UseWaitCursor = true;
             m_pMapDisplayInfo.ShowCurrentTimeStepOnly = false;
 
-            await MapDisplayUtl.CreateDigitalTwinMapDisplay(m_pMapDisplayInfo, true, false);
-
+            Exception oError = null;
+            try
+            {
+                await MapDisplayUtl.CreateDigitalTwinMapDisplay(m_pMapDisplayInfo, true, false);
+            }
+            catch (Exception ex)
+            {
+                oError = ex;
+            }
+
+            // Restored whether or not the drawing succeeded, and before any message is shown.
             m_pMapDisplayInfo.ShowCurrentTimeStepOnly = true;
             UseWaitCursor = false;
+
+            if (oError != null)
+            {
+                System.Windows.Forms.MessageBox.Show("The map display for all time steps could not be created: " + oError.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
